The scheduler settings dialog throws away a user's entries without a word. Clicking Cancel or closing the window with the red X after changing several settings loses all of them, and nothing in the dialog shows that anything differs from what was loaded.

When there are unsaved changes, closing without saving should say which settings changed, with old and new values, and let the user stay. An untouched dialog should still close silently. There should also be a Revert button, available only while something differs, that puts the saved values back without closing the dialog.

The Cancel handler today sets DialogResult to Cancel and calls Close, and its comment says the settings record stays exactly as it was. That is right for the record, but it says nothing about the person who typed the entries. A stray click on Cancel costs them everything they entered, and the red X goes the same way, because nothing in the form takes part in closing.

The cause is that the form has no notion of being changed. The constructor fetches the single row and copies its values into the controls, and after that nothing remembers what was shown. To warn about lost work, or to offer a way back, the form first needs a baseline and a way to compare the present entries with it.

One option is to compare the controls with LogFileSettings directly, since the row is not written until Ok. I prefer to compare with a snapshot of the controls taken right after they are filled. The embedded settings control probably has handlers of its own, and if one of them adjusts an entry during the fill, a comparison with the row would report a change that the user never made. A snapshot of what is actually displayed avoids that false warning.

The snapshot is a list of pairs, a description and a displayed value, produced by one method, ReadEntries. The same method produces the baseline and the current state, so the two lists always have the same length and order and can be compared by index. It also keeps the list of compared settings in one place, where a future setting needs one more line to be covered by the warning, plus a line in AttachChangeHandlers so that changing it refreshes the button.

The filling code becomes a method, PopulateControls, so that opening the form and reverting it run the same assignments in the same order. I keep those assignments as they are and only put a method boundary in front of them. The method ends by taking the snapshot and refreshing the button. Reverting from the row is safe because the row keeps its values until Ok stores new ones, and Ok closes the form straight afterwards.

For the closing question I override OnFormClosing instead of putting a check in the Cancel handler. The red X never runs the Cancel handler, so a check there would cover only half of the problem. With the override, both routes meet in one place, and the Cancel handler keeps its two statements. The question appears once per attempt, because Close itself leads to the closing event.

Two cases must not ask. After a successful Ok the entries still differ from the snapshot, since the snapshot is not retaken, so the override has to recognise that DialogResult is already OK. The Ok handler sets it before Close, and I extend the comment there because the order now matters for a second reason. The other case is a close the user did not ask for in this dialog, such as Windows shutting down. I limit the question to CloseReason.UserClosing so that the form does not hold up a shutdown.

Take a record with 30 in DeleteOldLogFilesOlderThanDays. The user types 7 and clicks Cancel. Under the present lines the handler sets Cancel, the form closes, and the 7 is gone without comment. Under the new lines DescribeChanges returns one line, "Delete log files older than (days): 30 -> 7", the message box shows it, and answering No sets e.Cancel, so the form stays open with 7 still in the box. Answering Yes closes it as before, with the record still at 30.

Now take the same user who types 7, then types 30 again. The comparison looks at values and not at whether an event has fired, so DescribeChanges returns an empty list, the Revert button is disabled again and Cancel closes silently. A simple changed flag set by the first keystroke would be less code, but it would ask in this case and would have no details to show. That is why I compare on each change event instead.

The handlers that refresh the button are attached after the first fill. OriginalEntries is null until that fill completes, and a change event arriving earlier would try to compare with nothing. During a revert the handlers do run while controls are being reset, but the old snapshot is still in place then, and the final refresh in PopulateControls settles the button. Only one of the two run-mode radio buttons needs a handler and an entry, because the pair excludes each other, so the one flag describes both.

Text is compared exactly, with an ordinal comparison. A path that differs only in case counts as a change, which seems right because that is what would be stored. Typing 030 over 30 also counts, even though the number is the same. I accept that: the cost is one question, and interpreting the text here would give the form a second opinion about what is a valid day count. An emptied box is shown as "(empty)" so that the line does not end in a bare arrow.

The message box defaults to No, so pressing Enter out of habit keeps the work. Revert asks no question of its own, since it is a deliberate click on a button that is only enabled when there is something to undo. It sits at the bottom left, anchored there, well away from Ok and Cancel at the right. The setting descriptions follow the names of the record's fields, and it still has to be checked whether they read well next to the captions in the embedded control.

The program constructs this form from the task list view, and the constructor keeps its signature, so that call is unaffected. What the user of that view notices is the extra button and the possible question. If they choose to stay, the dialog simply remains open, and its result is still OK after saving or Cancel after discarding.

A test should pin down several things. A freshly opened form reports no changes and closes without asking. Each setting, changed alone, produces exactly one line with its old and new value and enables Revert. Revert restores the displayed values and disables the button, while the record is unaltered. Ok with changed entries closes without the question. A close with a reason other than UserClosing is never held back. The message box itself needs a manual check or some UI automation.

@@ -1,6 +1,7 @@
 #nullable disable
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,6 +16,8 @@
     ///   <para>The form's controls are prepopulated based on the contents of the main form's 
     ///     <see cref="SchedulerDefaultSettingsDS.Settings"/> settings record, and the values of the settings record 
     ///     are updated based on the selections made/changed in the form.</para>
+    ///   <para>Entries that differ from what the form was filled with are listed for the user when the form is about 
+    ///     to be closed without saving, and can be put back with <see cref="RevertButton"/>.</para>
     /// </remarks>
     internal class frmSchedulerSettings : System.Windows.Forms.Form
     {
@@ -32,6 +35,14 @@
         /// <value>The values of this record are shown in, and updated from, the controls of
         ///   <see cref="ctlConfigFileProcessingSettings1"/>.</value>
         private SchedulerDefaultSettingsDS.SettingsRow LogFileSettings;
+
+        /// <summary>
+        /// The form's entries as they stood right after the controls were last filled from 
+        /// <see cref="LogFileSettings"/>.
+        /// </summary>
+        /// <value>Pairs of setting description and displayed value, in the order produced by 
+        ///   <see cref="ReadEntries"/>.</value>
+        private List<KeyValuePair<string, string>> OriginalEntries;
 
         #endregion  // private Fields
 
@@ -87,6 +98,23 @@
             // Single() cannot throw here because the count was just confirmed to be exactly one.
             // The row is edited in place later, so changes land directly in the caller's DataSet.
             LogFileSettings = TheSchedulerSettings.Settings.Single();
+            PopulateControls();
+
+            // Attached only after the first fill, because the handlers compare against
+            // OriginalEntries, which does not exist before that.
+            AttachChangeHandlers();
+        }
+
+        #endregion  // Constructors / Destructors
+
+        #region Settings Entries
+
+        /// <summary>
+        /// Fills the controls from <see cref="LogFileSettings"/>, and remembers the result as the entries that later 
+        /// changes are measured against.
+        /// </summary>
+        private void PopulateControls()
+        {
             //  Configure the form controls based on the contents of the settings record in the TheSchedulerSettings DataSet
             ctlConfigFileProcessingSettings1.FolderCheckBox.Checked = LogFileSettings.SaveLogFiles;
             ctlConfigFileProcessingSettings1.TimeLimitCheckBox.Checked = LogFileSettings.DeleteOldLogFiles;
@@ -108,9 +136,128 @@
 
             ctlConfigFileProcessingSettings1.RevitPathTextBox.Text = LogFileSettings.SpecificRevitEXEToRun;
             ctlConfigFileProcessingSettings1.ShowSavedUNCPathsCheckBox.Checked = LogFileSettings.OpenRevitFilesWithAudit;
-        }
-
-        #endregion  // Constructors / Destructors
+
+            // Taken from the controls rather than from the record, so that anything the control
+            // adjusts by itself while being filled does not count as a change made by the user.
+            OriginalEntries = ReadEntries();
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Reads the current entries for all of the settings that are saved by the form.
+        /// </summary>
+        /// <returns>Pairs of setting description and displayed value, always in the same order and number.</returns>
+        private List<KeyValuePair<string, string>> ReadEntries()
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
+            AddEntry(entries, "Save log files", ctlConfigFileProcessingSettings1.FolderCheckBox.Checked);
+            AddEntry(entries, "Log file folder", ctlConfigFileProcessingSettings1.FolderPathTextBox.Text);
+            AddEntry(entries, "Delete old log files", ctlConfigFileProcessingSettings1.TimeLimitCheckBox.Checked);
+            AddEntry(entries, "Delete log files older than (days)", ctlConfigFileProcessingSettings1.TimeLimitTextBox.Text);
+            AddEntry(entries, "Email log files", ctlConfigFileProcessingSettings1.EmailCheckBox.Checked);
+            AddEntry(entries, "Email recipient", ctlConfigFileProcessingSettings1.EmailTextBox.Text);
+            // The two radio buttons exclude each other, so the first one describes both.
+            AddEntry(entries, "Run the lowest version automatically", ctlConfigFileProcessingSettings1.LatestRevitRadioButton.Checked);
+            AddEntry(entries, "Specific executable to run", ctlConfigFileProcessingSettings1.RevitPathTextBox.Text);
+            AddEntry(entries, "Open files with audit", ctlConfigFileProcessingSettings1.ShowSavedUNCPathsCheckBox.Checked);
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds the entry of a check box or radio button to a list of entries.
+        /// </summary>
+        /// <param name="entries">The list to add to.</param>
+        /// <param name="description">Description of the setting, as shown to the user.</param>
+        /// <param name="isChecked">The state of the control.</param>
+        private static void AddEntry(List<KeyValuePair<string, string>> entries, string description, bool isChecked)
+        {
+            AddEntry(entries, description, isChecked ? "On" : "Off");
+        }
+
+        /// <summary>
+        /// Adds the entry of a text box to a list of entries.
+        /// </summary>
+        /// <param name="entries">The list to add to.</param>
+        /// <param name="description">Description of the setting, as shown to the user.</param>
+        /// <param name="text">The text in the control.</param>
+        private static void AddEntry(List<KeyValuePair<string, string>> entries, string description, string text)
+        {
+            entries.Add(new KeyValuePair<string, string>(description, string.IsNullOrEmpty(text) ? "(empty)" : text));
+        }
+
+        /// <summary>
+        /// Describes every setting whose entry differs from <see cref="OriginalEntries"/>.
+        /// </summary>
+        /// <returns>One line per changed setting with its old and new value; empty if nothing has changed.</returns>
+        private List<string> DescribeChanges()
+        {
+            List<KeyValuePair<string, string>> currentEntries = ReadEntries();
+            List<string> changes = new List<string>();
+
+            // Both lists come from ReadEntries, so the same index is always the same setting.
+            for (int i = 0; i < currentEntries.Count; i++)
+            {
+                string originalValue = OriginalEntries[i].Value;
+                string currentValue = currentEntries[i].Value;
+
+                if (!string.Equals(originalValue, currentValue, StringComparison.Ordinal))
+                {
+                    changes.Add($"{currentEntries[i].Key}: {originalValue} -> {currentValue}");
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Asks the user whether unsaved changes may be discarded, if there are any.
+        /// </summary>
+        /// <returns>true if there is nothing to lose or the user agrees to lose it; otherwise, false.</returns>
+        private bool ConfirmDiscardChanges()
+        {
+            List<string> changes = DescribeChanges();
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+
+            string blankLine = Environment.NewLine + Environment.NewLine;
+            string message = "The following settings have been changed but not saved:" + blankLine +
+                             string.Join(Environment.NewLine, changes) + blankLine +
+                             "Close and discard these changes?";
+
+            // 'No' is the default button, so that pressing Enter out of habit keeps the entries.
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Makes <see cref="RevertButton"/> available only while there is something to revert.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            RevertButton.Enabled = DescribeChanges().Count > 0;
+        }
+
+        /// <summary>
+        /// Attaches <see cref="OnEntryChanged"/> to all of the controls read by <see cref="ReadEntries"/>.
+        /// </summary>
+        private void AttachChangeHandlers()
+        {
+            ctlConfigFileProcessingSettings1.FolderCheckBox.CheckedChanged += OnEntryChanged;
+            ctlConfigFileProcessingSettings1.FolderPathTextBox.TextChanged += OnEntryChanged;
+            ctlConfigFileProcessingSettings1.TimeLimitCheckBox.CheckedChanged += OnEntryChanged;
+            ctlConfigFileProcessingSettings1.TimeLimitTextBox.TextChanged += OnEntryChanged;
+            ctlConfigFileProcessingSettings1.EmailCheckBox.CheckedChanged += OnEntryChanged;
+            ctlConfigFileProcessingSettings1.EmailTextBox.TextChanged += OnEntryChanged;
+            ctlConfigFileProcessingSettings1.LatestRevitRadioButton.CheckedChanged += OnEntryChanged;
+            ctlConfigFileProcessingSettings1.RevitPathTextBox.TextChanged += OnEntryChanged;
+            ctlConfigFileProcessingSettings1.ShowSavedUNCPathsCheckBox.CheckedChanged += OnEntryChanged;
+        }
+
+        #endregion  // Settings Entries
 
         #region Event Handlers
 
@@ -168,7 +315,8 @@
 
             // DialogResult must be OK before Close() so that the caller's ShowDialog returns OK
             // and knows the record was updated. Otherwise the Cancel set in the constructor would
-            // be returned.
+            // be returned. OnFormClosing also relies on it to let a saved form close without
+            // asking about unsaved changes.
             DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -181,9 +329,47 @@
         private void OnCancelButtonClick(object sender, EventArgs e)
         {
             // Cancel leaves the settings record exactly as it was, because values are copied into
-            // the row only in the Ok handler.
+            // the row only in the Ok handler. OnFormClosing may still keep the form open if the
+            // user does not want to lose unsaved changes.
             DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// <see cref="EventHandler"/> for Click events for <see cref="RevertButton"/>.
+        /// </summary>
+        /// <param name="sender">Reference to <see cref="RevertButton"/> which generated the event.</param>
+        /// <param name="e">Generic event arguments (none used).</param>
+        private void OnRevertButtonClick(object sender, EventArgs e)
+        {
+            // The record still holds the saved values, because only the Ok handler writes to it.
+            PopulateControls();
+        }
+
+        /// <summary>
+        /// <see cref="EventHandler"/> for change events of the controls holding the settings entries.
+        /// </summary>
+        /// <param name="sender">Reference to the control which generated the event.</param>
+        /// <param name="e">Generic event arguments (none used).</param>
+        private void OnEntryChanged(object sender, EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Keeps the form open if the user is closing it without saving and does not want to discard the changes.
+        /// </summary>
+        /// <param name="e">Event arguments giving the reason for closing, and allowing it to be canceled.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers the 'Cancel' button and the 'red X' alike.  Other reasons, such as Windows
+            // shutting down, are not held up by a question.
+            if (e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         #endregion  // Event Handlers
@@ -213,6 +399,7 @@
             label1 = new System.Windows.Forms.Label();
             CancelButton = new System.Windows.Forms.Button();
             OkButton = new System.Windows.Forms.Button();
+            RevertButton = new System.Windows.Forms.Button();
             ctlConfigFileProcessingSettings1 = new ctlConfigFileProcessingSettings();
             SuspendLayout();
             // 
@@ -247,6 +434,18 @@
             OkButton.UseVisualStyleBackColor = true;
             OkButton.Click += OnOkButtonClick;
             // 
+            // RevertButton
+            // 
+            RevertButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            RevertButton.Enabled = false;
+            RevertButton.Location = new System.Drawing.Point(13, 270);
+            RevertButton.Name = "RevertButton";
+            RevertButton.Size = new System.Drawing.Size(75, 23);
+            RevertButton.TabIndex = 15;
+            RevertButton.Text = "Revert";
+            RevertButton.UseVisualStyleBackColor = true;
+            RevertButton.Click += OnRevertButtonClick;
+            // 
             // ctlConfigFileProcessingSettings1
             // 
             ctlConfigFileProcessingSettings1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -263,6 +462,7 @@
             ClientSize = new System.Drawing.Size(538, 301);
             Controls.Add(OkButton);
             Controls.Add(CancelButton);
+            Controls.Add(RevertButton);
             Controls.Add(ctlConfigFileProcessingSettings1);
             Controls.Add(label1);
             Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
@@ -290,6 +490,7 @@
         private ctlConfigFileProcessingSettings ctlConfigFileProcessingSettings1;
         private System.Windows.Forms.Button OkButton;
         private System.Windows.Forms.Button CancelButton;
+        private System.Windows.Forms.Button RevertButton;
 
         #endregion  // Windows Form Designer generated fields
 
